The guild battle record list stops after 20 results. When result_list holds more, the rest are silently dropped and the player has no way to reach them or learn that they exist. Please let the player step through all results, 20 at a time in their given order, with a layout button that calls e_nextPageBT; after the last page it returns to the first. When there is more than one page, the popup title should show the current position. New data always starts at the first page. Opening a match's detail must still work reliably while the player changes pages.

What setItems does today is copy entries from result_list into a fresh list while a counter runs down from LIMIT_ITEM_COUNT, and break out when it reaches zero. Whatever lies beyond the twentieth entry is never copied, and since recordList is a local variable, nothing remembers it once the method returns. The title is a fixed label, so the popup gives no hint that the list was cut.

The limit itself is reasonable, because it keeps the scroll area to a manageable number of rows. The trouble is that it works as a cap on what can be seen at all, when it could just as well be the size of one page. So I keep the constant and its value, and change only what it means. Its comments, and the description at the top of the class, have to follow, because they speak of a maximum that no longer holds.

The obvious alternative is to raise the number or drop the limit. That makes the list longer for everyone and probably creates more row objects at once, and with a raised number the same silent cut simply comes back later. Asking the server for a further slice is another option, but it needs an agreement about the request that nothing here suggests. The full result_list is already in hand when setItems runs, so paging over it locally is the smallest thing that solves the problem.

To page, the component has to hold on to the list and to the page it is on, so I keep both as private fields. Drawing moves into showPage, which takes a zero-based page, and setItems ends by calling it with 0. The signature of setItems stays as it is; GvgTopScene passes ev.data to it and needs no change. Because each call to setItems goes back to page 0, a fresh result set can never be opened at a position left over from the previous one, which might not even exist in a shorter list.

For navigation I choose one button that goes forward and wraps round, not a pair for next and previous. One button asks less of the layout, and with pages of 20 the number of steps is probably small. The handler is e_nextPageBT, with the same shape as e_entryMenberBT: private, void, taking a UIEvent. I expect the layout to find it by name in the same way, but that has to be checked when the button is placed. Until a button exists, the later pages cannot be reached, although the title already shows that they are there.

The title tells the player where they are. I append the position to the existing label and do not write to a new text field, because a new field would have to exist in the layout first. It appears only when there is more than one page, so a short list keeps exactly the title it has now. Since the position changes with every page, the title call belongs in showPage and leaves setItems.

Take 25 results. Under the present lines the counter reaches zero after the twentieth entry, the scroll gets 20 rows, and entries 21 to 25 are lost. Under the new lines the page count is (25 + 19) / 20, which is 2 in integer division. The first page covers indexes 0 to 19 and the title ends in " (1/2)". A tap checks whether 1 * 20 is below 25, moves on, and shows the 5 remaining entries with " (2/2)". Another tap compares 40 with 25 and goes back to the first page.

The boundaries deserve care. Exactly 20 results give 39 / 20, so one page and a plain title, with the same 20 rows as before. Exactly 40 give 59 / 20, so two full pages, and the check on the second page is 40 < 40, which is false, so there is no empty third page. With no results the count is 0, the title is plain, and GetRange(0, 0) returns an empty list, which is also what the present loop hands to the scroll. A tap with a single page just draws that page again.

Paging also touches the detail button. Its callback reads selectItem.MatchingID a second time, when the response arrives. Today the row is unlikely to change in between, but once the player can turn the page while the request is running, the same row object may by then have been filled with another match, if the scroll reuses its rows. The detail popup would then hold the data of one match and the MatchingId of another, and its history button relies on that id. I therefore read the id once, at the tap, and use that value for both the request and resultDetail.

I leave the rest of that flow alone. The detail data and the id are still set before the popup is shown, and a response that arrives after a page change still opens the match that was tapped, which is what the player asked for. Blocking page changes during a request would also avoid the mismatch, but the null passed as the last argument to Send suggests there is no failure handling here, so a block might never be lifted.

Two things outside this class need a look in the running game. One is whether setScroll returns to the top when it is called again for a new page; it probably rebuilds the list, since setItems can already run more than once. The other is SetPushedButton, which I call at the start of the new handler as the detail handler does. I take it to mark the tap as handled and not to lock input until a popup opens.

A test should pin the rows and the title for 0, 20, 25 and 40 results, and check that a tap on the last page leads back to the first. It should also call setItems again while the second page is showing and expect page one of the new data. For the detail, it should tap a row, turn the page before the response comes in, and expect resultDetail.MatchingId to be the id of the tapped row.

@@ -1,6 +1,7 @@
 /*
- * Guild battle record popup. setItems writes the guild summary from jsonData["guild"] and lists at
- * most 20 entries of result_list, in their given order. A row's detail button requests that
+ * Guild battle record popup. setItems writes the guild summary from jsonData["guild"] and lists
+ * result_list in its given order, 20 entries to a page. The next-page button steps through the
+ * pages and returns to the first after the last. A row's detail button requests that
  * match's detail using the row's MatchingID. The response is handed to resultDetail before the
  * detail popup is shown.
  */
@@ -17,9 +18,12 @@
 	private GetText 		_textDict;
 
 	/// <summary>
-	/// Caps how many results the list shows.
+	/// How many results one page of the list shows.
 	/// </summary>
-	private const int		LIMIT_ITEM_COUNT = 20;	// 20件まで
+	private const int		LIMIT_ITEM_COUNT = 20;	// 1ページ20件まで
+
+	private List<JsonParse>	_recordList	= new List<JsonParse>();	// 全戦績
+	private int				_page		= 0;	// 表示中のページ（0始まり）
 
 	// Use this for initialization
 	void Awake () {
@@ -40,7 +44,7 @@
 	}
 	
 	/// <summary>
-	/// アイテムの表示
+	/// アイテムの表示（1ページ目から）
 	/// </summary>
 	/// <param name="jsonData">データ</param>
 	public void setItems(JsonParse jsonData)
@@ -48,7 +52,6 @@
 		JsonParse		guildData	= jsonData["guild"];
 
 		// base
-		recordBaseLwf.SetText("text_popUpTitle", _textDict["LABEL_RECORD_TITLE"].ToString());	// 試合結果一覧
 		recordBaseLwf.SetText("text_guildLv", 	guildData["level"].ToString()); 	// ギルドLv
 		recordBaseLwf.SetText("text_guildExp", 	guildData["experience"].ToString() + _unitDict["UNIT_POINT"].ToString());	// ギルド経験値
 		recordBaseLwf.SetText("text_memberNum",
@@ -57,20 +60,30 @@
 		recordBaseLwf.SetText("text_winNum", 	guildData["win_count"].ToString() + _unitDict["UNIT_WIN"].ToString());	// 勝利数
 		
 		// record item
-		List<JsonParse>		ret	= new List<JsonParse>();
-		List<JsonParse>		recordList	= jsonData["result_list"].ToList();
-		int limit = LIMIT_ITEM_COUNT;
-		// Each item is added before the counter drops, so 25 results stop after exactly 20. An
-		// empty list shows the no-data text set in Awake.
-		foreach(var json in recordList)
+		_recordList	= jsonData["result_list"].ToList();
+		showPage(0);
+	}
+
+	/// <summary>
+	/// 指定ページの表示
+	/// </summary>
+	/// <param name="page">ページ番号（0始まり）</param>
+	private void showPage(int page)
+	{
+		_page = page;
+
+		// The position follows the title only when there is more than one page.
+		string	title		= _textDict["LABEL_RECORD_TITLE"].ToString();	// 試合結果一覧
+		int		pageCount	= (_recordList.Count + LIMIT_ITEM_COUNT - 1) / LIMIT_ITEM_COUNT;
+		if (pageCount > 1)
 		{
-			ret.Add(json);
-			--limit;
-			if (limit <= 0)
-			{
-				break;
-			}
+			title += " (" + (page + 1) + "/" + pageCount + ")";
 		}
+		recordBaseLwf.SetText("text_popUpTitle", title);
+
+		// An empty list shows the no-data text set in Awake.
+		int				start	= page * LIMIT_ITEM_COUNT;
+		List<JsonParse>	ret		= _recordList.GetRange(start, Math.Min(LIMIT_ITEM_COUNT, _recordList.Count - start));
 
 		ScrollParts.setScroll ( scrollArea, ret, new Action<JsonParse, UIParts>( (item, parts) => {
 			GvgRecordItem item_ 	= parts.gameObject.GetComponent<GvgRecordItem>();
@@ -78,6 +91,19 @@
 				item_.setItem(item);
 			}
 		}));// スクロールを表示
+	}
+
+	/// <summary>
+	/// 次ページボタン押下
+	/// </summary>
+	/// <param name="e">E.</param>
+	private void e_nextPageBT(UIEvent e)
+	{
+		Singleton<LWFManager>.instance.SetPushedButton();
+
+		// After the last page the list returns to the first.
+		bool hasNext = (_page + 1) * LIMIT_ITEM_COUNT < _recordList.Count;
+		showPage(hasNext ? _page + 1 : 0);
 	}
 
 	/// <summary>
@@ -91,13 +117,16 @@
 		// The tapped object must carry a GvgRecordItem whose MatchingID was filled by setItem.
 		GvgRecordItem			selectItem				= e.parts.gameObject.GetComponent<GvgRecordItem>();
 
+		// Read once at the tap: a page change may refill the row before the response arrives.
+		var						matchingId				= selectItem.MatchingID;
+
 		// APIで情報取得
-		HTTP.RequestMessage request = HTTP.RequestManager.API.get("/api/guildbattle/result/detail/" + selectItem.MatchingID + "/");
+		HTTP.RequestMessage request = HTTP.RequestManager.API.get("/api/guildbattle/result/detail/" + matchingId + "/");
 		// The detail data and MatchingId are set before the popup opens; resultDetail needs
 		// MatchingId for its history button.
 		request.Send( (response) => {
 											this.resultDetail.setItems( response.data );
-											this.resultDetail.MatchingId = selectItem.MatchingID;
+											this.resultDetail.MatchingId = matchingId;
 											PopupParts popupParts 		= Singleton<PopupManager>.instance.show( "popUpResultDetail", null );
 										}, null);
 	}
